Other parts of the player hide and show the desktop UI through the manager: the step editor, the media player, the player itself and the camera-mode toggle key. Today nothing outside the manager can ask whether the UI is hidden, and nothing is told when it changes. Components that must react to the toggle have to guess. Expose the hidden state and announce each real change of visibility.

The manager tracks visibility in the private m_isUIHidden. HideAllDesktopUI sets it to true at the end, after it disables the overlay camera, zeroes the scales, optionally hides the cursor and deactivates the IHM button menu. ShowAllDesktopUI undoes all of that and sets it back to false. Both methods return at once when the flag already matches, so repeated calls do nothing. That state never leaves the class. The toggle key goes through CameraManModeToggle, and it only acts on release. The step edition menu, the media player and the player also call hide and show directly. So a component that needs to adjust when the desktop UI vanishes cannot find out that it happened, and it cannot query the current state either.

I want two things: a read-only IsDesktopUIHidden that returns m_isUIHidden, and an event OnDesktopUIVisibilityChanged carrying a bool that is true when the UI has become visible. I could have made m_isUIHidden public or given it a setter. That would let callers flip the flag without touching the camera, scales or cursor, and the idempotence guards would then leave the UI in a contradictory state. A getter plus an event keeps HideAllDesktopUI and ShowAllDesktopUI as the only way to change visibility. I use System's Action<bool>, which the file can already reach through its existing using System, instead of a UnityEvent. Plain C# subscribers are all that the callers need.

Where the event fires matters. I raise it only after m_isUIHidden is assigned. A listener that reads IsDesktopUIHidden inside its handler therefore sees the new state, and every visual change is already applied. The early returns stay ahead of everything, so a no-op call raises nothing. Suppose the UI is showing and HideAllDesktopUI(true) runs. Today the flag becomes true and nothing else is observable. With the change, the flag becomes true, IsDesktopUIHidden returns true and subscribers receive false. If HideAllDesktopUI runs again, it returns at the guard in both versions and no event fires. A ShowAllDesktopUI call then restores the saved scales, and subscribers receive true.

The toggle handler routes through GlobalManager.Instance.IHMManager rather than this, so the event fires on that object. That is probably the same object as the static Instance. A listener should subscribe on the instance it actually drives. The event is an ordinary instance field, and a second manager torn down in Initialize never gets subscribers, so Destroy needs no change. The header comment still holds, because repeated hide or show calls still do nothing and now raise nothing as well.

A test should hide and then show once and check that exactly two notifications arrive, false then true. It should also check that a second consecutive hide produces no extra notification, and that IsDesktopUIHidden already reports the new value inside the handler.

@@ -108,7 +108,19 @@
             m_globalManager.GetIHMButtonMenu().SetActive(false);
 
             m_isUIHidden = true;
-        }
+            OnDesktopUIVisibilityChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// True while the desktop UI is hidden by HideAllDesktopUI and not yet shown again.
+        /// </summary>
+        public bool IsDesktopUIHidden => m_isUIHidden;
+
+        /// <summary>
+        /// Raised after a real change of desktop UI visibility, once the state is updated. The
+        /// argument is true when the UI has become visible. Calls that change nothing raise nothing.
+        /// </summary>
+        public event Action<bool> OnDesktopUIVisibilityChanged;
 
         public void ShowAllDesktopUI()
         {
@@ -124,6 +136,7 @@
             m_globalManager.GetIHMButtonMenu().SetActive(true);
 
             m_isUIHidden = false;
+            OnDesktopUIVisibilityChanged?.Invoke(true);
         }
         
         public void Handle(InputAction.CallbackContext cb)
